The text of a bank alarm trap depends on the regional settings of the machine that sends it. On a host whose culture uses a decimal comma, the measured value and the alarm threshold go out as "47,5V", while another host sends "47.5V" for the same alarm. A manager that reads or matches these texts cannot rely on one form. Bank trap messages should always write their numbers with a dot as the decimal separator, for discharge and for every other category. Wording, order, units and spacing should stay as they are.

Both message texts are built with string.Format and no format provider. In that form .NET formats every numeric argument with the current culture of the running thread, which normally comes from the host's regional settings. The measured value and the threshold are passed straight in as alarmTag.Value and alarmTag.LimitValue, so their decimal separator is decided by the machine and not by this code. The result is then wrapped in an OctetString and leaves the host, where the receiver has no way to know which culture produced it.

Take a discharge alarm on a bank named Bank1 with a value of 47.5 and a threshold of 48.2. On a host set to en-US or ko-KR, the present line yields a text with 47.5V and 48.2V. On a host set to de-DE, the same line yields 47,5V and 48,2V. With the new lines both hosts send 47.5V and 48.2V. A whole number such as 48 reads 48V before and after on all of these hosts, since the default format adds no group separators, and that is why the fault is easy to miss with round figures.

The other categories have the same weakness, only with the unit taken from counit. There the format string repeats the {6} placeholder after the value and after the threshold. A reading of 2.25 against a limit of 2.3 comes out as 2,25 and 2,3 under de-DE, each followed by that unit. Fixing only the discharge text would leave one bank sending two number styles, so both branches have to change together.

The smallest remedy is to pass CultureInfo.InvariantCulture to each of the two string.Format calls. That works, but it states the rule twice, and a later third text could forget it just as these two do. What the branches really share is a number followed directly by its unit, so I put that in one small private helper, FormatReading, which takes the reading and the unit and formats them invariantly. The outer calls then receive finished strings, and the current culture has nothing left to influence in the value or the threshold. I rule out setting the thread's culture around the call, because that would reach into code that has nothing to do with trap texts.

The helper takes the reading as object. The values are probably floating point, but string.Format boxes them already, so this costs nothing extra and ties the helper to no numeric type. A missing reading or unit would still format as an empty string, as it does now. The invariant culture also fixes the minus sign, which matters if a category can report negative readings. I leave precision alone: no rounding or digit count is introduced, because that would alter texts on hosts where they are fine today.

The visible effect is limited to hosts whose culture differs from the invariant one in how it writes numbers. A manager there that has been matching on a decimal comma will see a dot from now on, which is the point of the change, but it deserves a mention when it ships. The trailing space in the discharge text stays, since a receiver may compare the whole string. The caller hands over the bank, item and encoding and returns the result directly, so the unchanged method signature keeps it compiling as it is. The comment that explains the {6} placeholder has to be reworded, because that placeholder goes away.

A test should set the current culture to de-DE, build one discharge message and one message of another category with fractional readings, and compare each with the text produced under the invariant culture. The two must be equal, with the unit directly after both numbers. A second pair with whole numbers would confirm that the wording and spacing have not moved.

@@ -3,8 +3,10 @@
  * text message encoded with the target's encoding. Discharge is reported as power interrupt or
  * recovery against the bank's root OID; every other subcategory takes a high or low state from
  * DescType and uses the bank.2.category OID. An alarm with no latest tag yields false, zero and
- * nulls, and no trap is sent.
+ * nulls, and no trap is sent. Numbers in the text do not follow the regional settings of the host,
+ * so the same alarm reads the same whichever machine sends it.
  */
+using System.Globalization;
 using System.Text;
 using Lextm.SharpSnmpLib;
 using Pelbenix.Bms.Domain;
@@ -13,6 +15,14 @@
 {
     public static class BankDataTrap
     {
+        // Joins a reading and its unit for the message text. The text is read on another machine,
+        // so the number always has a dot as its decimal separator and never follows the culture
+        // of the host that sends the trap.
+        private static string FormatReading(object reading, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", reading, unit);
+        }
+
         public static bool GetDcAlarmInfo(Bank bank, AlarmItem item, Encoding encoding, out int entSpecificCode, out ObjectIdentifier oid, out OctetString msg)
         {
             AlarmBankSubCategory subCategory = (AlarmBankSubCategory)item.SubCategory;
@@ -35,7 +45,10 @@
                 var clear = TrapStrings.GetClearString(alarmTag.State);
                 // The discharge text always uses V as its unit after both the measured value and
                 // the threshold.
-                msg = new OctetString(string.Format("<{0}> 방전 {1} {2}V 경보임계값: {3}V ", bank.Name, clear, alarmTag.Value, alarmTag.LimitValue), encoding);
+                var value = FormatReading(alarmTag.Value, "V");
+                var limit = FormatReading(alarmTag.LimitValue, "V");
+                msg = new OctetString(
+                    string.Format("<{0}> 방전 {1} {2} 경보임계값: {3} ", bank.Name, clear, value, limit), encoding);
             }
             else
             {
@@ -50,11 +63,13 @@
                 var c = "";
                 var counit = "";
                 TrapStrings.GetCateString(subCategory, out c, out counit);
-                // The unit {6} follows both the value and the threshold, giving bank name,
+                // The category's unit follows both the value and the threshold, giving bank name,
                 // category text, state, clear text, value with unit, then threshold with unit.
+                var value = FormatReading(alarmTag.Value, counit);
+                var limit = FormatReading(alarmTag.LimitValue, counit);
                 msg = new OctetString(
-                    string.Format("<{0}> {1} {2} {3} {4}{6} 경보임계값: {5}{6}", bank.Name, c, s, clear, alarmTag.Value,
-                        alarmTag.LimitValue, counit), encoding);
+                    string.Format("<{0}> {1} {2} {3} {4} 경보임계값: {5}", bank.Name, c, s, clear, value, limit),
+                    encoding);
             }
             return true;
         }
